Fades can end in an invalid state when they get an unusual duration or ratio. Buttons, docks and settings ignore input while a fade is running, so a fade that never finishes locks the UI.

Today:
- An infinite fade time never completes.
- A NaN fade time writes a NaN alpha.
- The OOBE finish fade leaves the fading flag set forever when its time is zero or less.
- A zero-time fade-in or fade-out ends without changing the screen.
- A late last frame can write an alpha below zero.
- Ratios outside 0..1 produce alphas outside the valid range.

Every fade should end promptly on its intended final colour, whatever it is given.

This controller fades a black image in front of the camera by changing only its alpha. `FadeIn`, `FadeOut` and `FinishOOBE` each set `mIsFading` to true and hand the work to a coroutine. The coroutine is expected to clear the flag when it ends. Much of the program relies on that flag: the board, footer, library, relocation and settings code skip input while `IsFading()` is true. So any path where a coroutine stops without clearing the flag, or never stops, leaves the UI unresponsive. Any path that writes a strange alpha leaves the screen dimmed wrongly until something else sets the colour.

The duration guard is the weakest point. `FadeInCoroutine` and `FadeOutCoroutine` reject only `fadingTime <= 0f`. NaN fails that comparison, so the fade goes on. On the first frame the ratio becomes NaN and a NaN alpha is written. `NaN < 1f` is false, so the loop ends with that colour in place.

Positive infinity also passes the guard. `(Time.time - mFadeTimeStart) / fadingTime` then stays 0 on every frame, the loop never ends and `mIsFading` stays true for good.

`HalfFadeInCoroutine` is worse. When `t <= 0f` it does `yield break` without clearing `mIsFading`, although `FinishOOBE` has just set the flag. `FinishOOBE` passes `Define.FADING_NORMAL_TIME`, which is probably positive today. Still, tuning that constant to zero would lock every input that checks the flag.

Even where the guard works, the result is odd. `FadeIn(0)` clears the flag but leaves the colour unchanged, so a request for an instant fade-in keeps the screen black. The comment there says so plainly. `FadeOut(0)` likewise leaves the screen as it was instead of making it opaque. A zero duration should mean "go there now", not "do nothing". I will make every fade with an unusable time finish at once on its end colour and clear the flag:
- `FadeIn` ends fully clear at alpha 0.
- `FadeOut` ends opaque at alpha 1.
- The OOBE finish ends on its floor of 0.1.

This keeps the promise that a fade always ends in its target state. The alternative is to keep ignoring bad times and only clear the flag, but then callers cannot tell that their fade silently did nothing.

Validity should be checked in one place. I will add a small private static check that accepts only times that are finite and greater than zero, so NaN and both infinities are rejected along with zero and negatives. I will also add a small private helper that writes a given alpha and clears `mIsFading`. The three guards then read the same way and cannot drift apart.

The guards stay inside the coroutines rather than moving into the public methods. `StartCoroutine` runs a coroutine up to its first yield straight away, so the snap happens inside the caller's `FadeIn` or `FadeOut` call. The caller still sees `IsFading()` false as soon as the call returns, as happens now for a zero time. The public methods keep their shape: stop coroutines, set the flag, record the start time, start the coroutine.

The log text in the guards says a bad time "would be ignored, so returns". That becomes false, so I will reword it to say the time is invalid and the fade finishes at once, and include the value passed. It is only a diagnostic line, not something saved data rests on.

The second gap is overshoot on the last frame of `FadeInCoroutine`. Its ratio is not clamped, unlike the one in `FadeOutCoroutine`. Take alpha 1 and `fadingTime` 0.5, with the last frame at 0.55 seconds. Today the ratio is 1.1 and the written alpha is (1 - 1.1) * 1 = -0.1, a negative value left in the colour. The next fade reads that value back as its start. With the same `Mathf.Clamp(..., 0f, 1f)` that `FadeOutCoroutine` uses, the ratio becomes 1 and the alpha lands on exactly 0. Frames inside the range are unaffected: a ratio of 0.5 from alpha 0.8 still gives (1 - 0.5) * 0.8 = 0.4, as the comment there says.

`HalfFadeInCoroutine` has the same kind of overshoot in the other direction. Its alpha falls linearly from `mOOBETransparentColor` (0.5), and the loop stops once it is no longer above 0.1. One long frame can carry it far past that point. With `t` = 1, a frame at 0.7 seconds writes 0.15. If the next frame lands at 1.3 seconds, it writes 0.5 - 0.5 * 1.3 = -0.15 and the loop exits on that value. I will keep 0.1 as the floor the loop already aims for, hold it in a field next to `mOOBETransparentColor`, and take the larger of the computed alpha and that floor. The same hitch then writes exactly 0.1 and ends the loop. On smooth frames the fade still takes about 0.8 * t and ends on the faint tint, now exactly 0.1 instead of "near" it.

Moving the 0.1 into a float field has one subtle effect I want to get right. Today the condition compares a float against the double literal `0.1`. The float 0.1f widens to about 0.10000000149, which is greater than the double 0.1, so a ratio held at exactly 0.1f would loop forever. Comparing float against the float field makes 0.1f > 0.1f false, so the clamped value ends the loop. The comment about the tint needs rewording to match.

`SetFadingRatio` maps a ratio to `1 - ratio` with no bounds. A ratio of 1.5 gives alpha -0.5 and -0.5 gives 1.5. Either value stays in the colour and becomes the starting alpha of the next fade, which scales from it. I will clamp the ratio to 0..1 with `Mathf.Clamp01`. Clamping is wrong for NaN, because `Clamp01` passes NaN straight through, so a NaN ratio will leave the colour untouched. The documented mapping of 0 to opaque, 1 to clear and 0.25 to alpha 0.75 does not change. The OOBE manager passes its own minimum and maximum ratio constants, which are probably already inside that range, so it sees no difference. The method still does not stop a running fade, and the comment about that stays true.

The header comment says each coroutine "finally clears `mIsFading`", which was not true of the OOBE finish with a bad time. I will add a sentence that an unusable duration finishes the fade at once on its end colour. The comment above the `FadeIn` guard describes the old "colour unchanged" result, so it must be rewritten as well.

Tests should pin these points:
- `FadeIn(0)`, `FadeIn(-1)` and `FadeIn(float.NaN)` each return with `IsFading()` false and alpha 0.
- `FadeOut` with the same inputs and with `float.PositiveInfinity` returns with the flag false and alpha 1.
- A simulated late frame in a fade-in leaves alpha exactly 0, never negative.
- The OOBE finish leaves alpha exactly 0.1 after a long frame.
- `SetFadingRatio(1.5f)` gives alpha 0, `SetFadingRatio(-1f)` gives alpha 1, and `SetFadingRatio(float.NaN)` leaves the prior colour in place.
- The existing calls with 0.5 seconds behave exactly as before across their whole duration.

@@ -4,6 +4,8 @@
  * the start time in mFadeTimeStart and start one coroutine that rewrites the colour each frame and
  * finally clears mIsFading. SetModeOOBE stops coroutines and sets a fixed colour. SetFadingRatio
  * sets alpha without stopping a running fade, which then overwrites it on its next frame.
+ * A fading time that is not a positive, finite number finishes the fade at once on its end colour
+ * and clears mIsFading, so no fade can leave the flag set or write an alpha outside 0..1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
     private float mFadeTimeStart;
     private float mOOBETransparentColor = 0.5f;
+    private float mOOBEFinalColor = 0.1f;
     private bool mIsFading;
 
     private bool mOobeMode;
@@ -63,13 +66,14 @@
 
     private IEnumerator FadeInCoroutine(float fadingTime)
     {
-        // A time of zero or less clears mIsFading at once. StartCoroutine runs up to the first
-        // yield immediately, so FadeIn returns with the flag already false and the colour
-        // unchanged.
-        if (fadingTime <= 0f)
-        {
-            VRLog.i(TAG, " Is fading now, duplicated fading or fading time <=0 would be ignored, so returns.");
-            mIsFading = false;
+        // A time that is not a positive, finite number (zero, negative, NaN or infinity) cannot
+        // drive the ratio, so the fade finishes at once: the image is made fully clear and
+        // mIsFading is cleared. StartCoroutine runs up to the first yield immediately, so FadeIn
+        // returns with the flag already false and the image already clear.
+        if (!IsValidFadingTime(fadingTime))
+        {
+            VRLog.i(TAG, " Invalid fading time " + fadingTime + ", fading finishes at once.");
+            FinishFadingAt(0f);
             yield break;
         }
         float ratio = 0.0f;
@@ -78,7 +82,9 @@
         float alpha = mSprite.color.a;
         while (ratio < 1f)
         {
-            ratio = (Time.time - mFadeTimeStart) / fadingTime;
+            // The clamp keeps a late last frame from pushing alpha below 0 and makes it land on
+            // exactly 0.
+            ratio = Mathf.Clamp((Time.time - mFadeTimeStart) / fadingTime, 0f, 1f);
             mSprite.color = new Color(0f, 0f, 0f, (1f - ratio) * alpha);
             yield return null;
         }
@@ -95,10 +101,11 @@
 
     private IEnumerator FadeOutCoroutine(float fadingTime)
     {
-        if (fadingTime <= 0f)
-        {
-            VRLog.i(TAG, " Is fading now, duplicated fading or fading time <=0 would be ignored, so returns.");
-            mIsFading = false;
+        // An unusable time finishes the fade at once on opaque black.
+        if (!IsValidFadingTime(fadingTime))
+        {
+            VRLog.i(TAG, " Invalid fading time " + fadingTime + ", fading finishes at once.");
+            FinishFadingAt(1f);
             yield break;
         }
 
@@ -120,6 +127,29 @@
     }
 
     /// <summary>
+    /// Whether a fading time can drive a fade: it must be finite and greater than 0.
+    /// </summary>
+    private static bool IsValidFadingTime(float fadingTime)
+    {
+        // NaN fails every comparison and infinity keeps the ratio at 0 for ever, so both are
+        // rejected together with zero and negative times.
+        if (float.IsNaN(fadingTime) || float.IsInfinity(fadingTime))
+        {
+            return false;
+        }
+        return fadingTime > 0f;
+    }
+
+    /// <summary>
+    /// Ends the current fade at once on the given alpha and clears mIsFading.
+    /// </summary>
+    private void FinishFadingAt(float alpha)
+    {
+        mSprite.color = new Color(0f, 0f, 0f, alpha);
+        mIsFading = false;
+    }
+
+    /// <summary>
     /// OOBE 半透黑底
     /// </summary>
     public void SetModeOOBE()
@@ -154,16 +184,21 @@
 
     private IEnumerator HalfFadeInCoroutine(float t)
     {
-        if (t <= 0f)
-        {
+        // An unusable time ends the half fade at once on its final tint and clears mIsFading,
+        // which FinishOOBE has already set.
+        if (!IsValidFadingTime(t))
+        {
+            VRLog.i(TAG, " Invalid fading time " + t + ", fading finishes at once.");
+            FinishFadingAt(mOOBEFinalColor);
             yield break;
         }
         float ratio = mOOBETransparentColor;
-        // Alpha falls linearly from 0.5 over t, but the loop ends once it is 0.1 or less, after
-        // about 0.8 * t. With t = 1 the last alpha written is near 0.1, so a faint tint remains.
-        while (ratio > 0.1)
-        {
-            ratio = mOOBETransparentColor - mOOBETransparentColor * (Time.time - mFadeTimeStart) / t;
+        // Alpha falls linearly from 0.5 over t and stops at mOOBEFinalColor (0.1), after about
+        // 0.8 * t. The floor keeps a long frame from pushing alpha lower, so the last alpha
+        // written is exactly 0.1 and a faint tint remains.
+        while (ratio > mOOBEFinalColor)
+        {
+            ratio = Mathf.Max(mOOBETransparentColor - mOOBETransparentColor * (Time.time - mFadeTimeStart) / t, mOOBEFinalColor);
             mSprite.color = new Color(0f, 0f, 0f, ratio);
             yield return null;
         }
@@ -172,7 +207,13 @@
 
     public void SetFadingRatio(float ratio)
     {
-        // A ratio of 0 gives opaque black and 1 gives fully clear; 0.25 gives alpha 0.75.
-        mSprite.color = new Color(0f, 0f, 0f,1f - ratio);
+        // A ratio of 0 gives opaque black and 1 gives fully clear; 0.25 gives alpha 0.75. Ratios
+        // outside 0..1 are clamped, so 1.5 gives fully clear rather than a negative alpha, and
+        // NaN leaves the colour as it is.
+        if (float.IsNaN(ratio))
+        {
+            return;
+        }
+        mSprite.color = new Color(0f, 0f, 0f,1f - Mathf.Clamp01(ratio));
     }
 }
